Messages are tied to a class name once a caller passes one. If a lookup names a class, such as `GetMessage(err, this.Name)` or `GetMessage("frmMain", "MainMessage")`, and the file has no entry for that class, the result is the default text. This happens even when a general entry with the same message name, and the same number if one is given, exists with no class. The only way around it is to copy every general message once per class.

Add an opt-in way to retry a class-specific lookup against the general entries before giving up. Callers who don't turn it on must get exactly what they get today.

The four-argument `GetMessage` stores the class name, message name, number and ID in fields and clears `mstrTheMessage`. It then calls `GetMessageFromStorage` when `Storage` is not blank. That method picks one `MsgWhereClause` from which fields are set, loads the XML, runs a single query for that rule and returns the `MessageText` of the match. Nothing else is tried. If the query finds nothing, the result stays empty and `GetMessage` substitutes `mstrDefaultMessage`.

The rules that involve a class are `MsgNameClassNumber` and `ClassNameMessageName`, and both demand `ClassName == mstrClassName`. The general rules, `MessageNameNumber` and `MessageNameOnly`, demand an empty `ClassName`. A request that carries a class name can therefore never reach a general entry. The exception overload makes this worse. `GetMessage(ex, ClassName)` turns the exception type into a message name and passes the class straight through. So a form that identifies itself, as the main form does with `GetMessage(err, this.Name)`, gets the default text for every exception type that has no form-specific entry. That happens even if a perfectly good general entry for, say, `System.IO.IOException` sits in the file.

Take an example. Suppose the file holds one `Message` with `MessageName` "System.IO.IOException", an empty `ClassName`, an empty `MessageNumber` and `MessageText` "Disk problem.". Today, `GetMessage(ioEx, "frmMain")` reaches the four-argument overload with class "frmMain" and name "System.IO.IOException". It selects `ClassNameMessageName`, matches nothing because the only entry has an empty class, and returns the default text. Under the new behaviour, with the option on, the same call first misses on `ClassNameMessageName`. It then runs `MessageNameOnly` against the same loaded document and returns "Disk problem.". With the option off it still returns the default text.

The fallback has to be opt-in. Existing message files may deliberately leave a class without an entry so that the default text appears. The test that expects `DefaultMessage` from `GetMessage("frmMain", "NoSuchMessage")` also pins today's behaviour. A flag that defaults to false keeps every current call returning what it returns now. I add a `FallBackToGeneral` property backed by `mblnFallBackToGeneral`, which fits the `mstr`/`mint` prefix style of the other fields. I also add a `Message(string storage, bool fallBackToGeneral)` constructor next to the existing `Message(string storage)`, so a caller can set both in one expression, the way the form and the tests build the object today. The property stays because the object is long-lived and reused between calls.

The code suggests two ways to build the retry. I could call `GetMessage` again with an empty class from inside `GetMessage`, but that would reload the XML file, because `GetMessageFromStorage` loads the whole file on every call. It would also overwrite `mstrClassName`, which `ClassName` exposes and the exception overload reads in its SQL loop. The other way is to retry inside `GetMessageFromStorage`, where the document is already loaded. That keeps one load per lookup and leaves the caller-visible fields describing the request, not the retry. I take the second way.

To run a second rule against the same document, the big `switch` has to be callable with a rule other than `mintWhereClauses`. I split it into a `FindMessage(XElement xMessages, MsgWhereClause whereClause)` method that returns the matched element or null. The case bodies stay exactly as they are. Only the switch subject changes from the field to the parameter, and the new method declares its own local `xMsg`. `GetMessageFromStorage` keeps rule selection, loading and the final `MessageText` extraction. Between loading and extraction it calls `FindMessage` once, and again for the general rule when the first call returns null and the flag is on. I make `FindMessage` protected virtual like `GetMessageFromStorage`, so a subclass that already overrides storage access can also override matching. The enum is protected, so the accessibility lines up.

The mapping from a class rule to its general counterpart lives in a small static `GetGeneralClause`. `MsgNameClassNumber` becomes `MessageNameNumber`, which keeps both name and number and drops only the class. `ClassNameMessageName` becomes `MessageNameOnly`. Every other rule maps to itself, and the caller skips the retry when the mapped rule equals the original. `MessageNameNumber`, `MessageNameOnly`, `MessageIDOnly` and `None` therefore behave exactly as before.

I deliberately do not let the fallback drop the number. The SQL branch of the exception overload loops over `SqlError` numbers and breaks on the first result that differs from the default text. If a numbered lookup fell back to the unnumbered "SqlException" entry, the first error would always hit that generic text and the loop would never consider later, more specific numbers. Keeping the number means each error number is tried with the class and then without it before the loop moves on. That is the useful order.

Take a second example in that branch. The class is "frmMain", and the file has a general `SqlException` entry with `MessageNumber` 547 and no class-specific one. An exception whose errors carry 2627 and then 547 currently yields the default text for both numbers, because `MsgNameClassNumber` never matches an empty class. With the flag on, 2627 still misses on both rules and 547 matches on `MessageNameNumber`, so the loop stops with that entry's text. With the flag off, nothing changes.

`mintWhereClauses` now also records which rule actually produced the match. When the general retry succeeds, I set it to the general rule so the field is not misleading to a subclass that inspects it. When the retry also misses, it keeps the original rule. Its summary comment needs a word about that. The file header, the four-argument overload's summary and the SQL loop comment all describe a single rule or the default, so each gets a sentence about the fallback. Otherwise they would become incomplete in the flag-on case.

There are some edge cases. `SingleOrDefault` in the general query can throw when two class-less entries share a name and number, just as the class query can today. A missing child element still throws when it is reached, now possibly during the retry. I leave both as they are, because that is how the existing rules behave. A whitespace-only class is trimmed to empty by the four-argument overload, so it already selects a general rule and never needs the retry. Blank `Storage` still skips `GetMessageFromStorage` entirely, so the flag has no effect there.

Because the retry reuses `xMessages`, a lookup still opens the file at most once. The extraction line and its "nothing matched" comment move up into `GetMessageFromStorage` unchanged, and `FindMessage` ends with a plain `return xMsg;`.

Tests should pin four things. First, with the flag off, a class-specific miss still yields `DefaultMessage` even when a general entry exists. Second, with the flag on, `GetMessage("frmMain", "X")` returns the general `X` text when only a class-less, unnumbered `X` exists. Third, with the flag on, a numbered lookup with a class falls back only to a general entry with the same number, and never to an unnumbered one. Fourth, a class-specific entry still wins over a general one when both exist. An exception-overload case with a class name and only a general type-name entry would cover the main form's usage directly.

@@ -3,7 +3,9 @@
  * GetMessage overload ends in the four-argument one. That overload records its inputs in fields,
  * calls GetMessageFromStorage when Storage is not blank, and uses the default when nothing is
  * found. GetMessageFromStorage reads those fields to pick one match rule, loads the whole file on
- * each call, and returns the MessageText of the single matching Message element. The exception
+ * each call, and returns the MessageText of the single matching Message element. When
+ * FallBackToGeneral is set, a rule that names a class and matches nothing is retried once, on the
+ * same loaded file, against entries without a ClassName. The exception
  * overloads turn an exception's type name, or each SQL error number, into a message name.
  * int.MinValue marks an unset number or ID throughout.
  */
@@ -32,7 +34,8 @@
 	#region Defined Variables
 
 	/// <summary>
-	/// Rule chosen by the latest lookup; it is reset to None at the start of each lookup.
+	/// Rule chosen by the latest lookup; it is reset to None at the start of each lookup. When the
+	/// general retry of FallBackToGeneral finds the message, it holds the general rule instead.
 	/// </summary>
 	private MsgWhereClause mintWhereClauses;
 
@@ -144,6 +147,23 @@
 			mintMessageNumber = value;
 		}
 	}
+	/// <summary>
+	/// When true, a lookup that names a class and finds no entry for that class is tried again
+	/// against the entries with an empty ClassName, keeping the same message name and number,
+	/// before the default is used. Off by default, so class lookups stay strict.
+	/// </summary>
+	private bool mblnFallBackToGeneral = false;
+	public bool FallBackToGeneral
+	{
+		get
+		{
+			return mblnFallBackToGeneral;
+		}
+		set
+		{
+			mblnFallBackToGeneral = value;
+		}
+	}
 
 	#endregion
 
@@ -159,13 +179,21 @@
 		mstrStorage = storage;
 	}
 
+	public Message(string storage, bool fallBackToGeneral)
+	{
+		mstrStorage = storage;
+		mblnFallBackToGeneral = fallBackToGeneral;
+	}
+
 	#endregion
 
 	#region Public Methods
 
     /// <summary>
     /// Clears TheMessage first so that text from an earlier lookup can't leak into this one; for
-    /// example, GetMessage("Orders", "NotFound") runs the class-plus-name rule.
+    /// example, GetMessage("Orders", "NotFound") runs the class-plus-name rule. With
+    /// FallBackToGeneral on, a miss there is followed by the name-only rule on entries without a
+    /// class before the default is returned.
     /// </summary>
     public string GetMessage(string ClassName, string MessageName, int MessageNumber, int MessageID)
 	{
@@ -225,7 +253,9 @@
 		{
 			case "System.Data.SqlClient.SqlException":
 				// Each SQL error number is tried in turn until one has a stored message; the inner
-				// GetMessage gives the default text for one that has none.
+				// GetMessage gives the default text for one that has none. With FallBackToGeneral on,
+				// each number is also tried without the class, but never without its number, before
+				// the loop moves on.
 				foreach (System.Data.SqlClient.SqlError err in ((System.Data.SqlClient.SqlException)mLastException).Errors)
 				{
 					mstrTheMessage = GetMessage(mstrClassName, "SqlException", err.Number, int.MinValue);
@@ -274,7 +304,52 @@
 			xMessages = XElement.Load(reader);
 		}
 
-		switch (mintWhereClauses)
+		xMsg = FindMessage(xMessages, mintWhereClauses);
+
+		// With FallBackToGeneral on, a class-specific lookup that finds nothing is tried again
+		// against the entries that carry no ClassName, keeping the same message name and number.
+		if (xMsg == null && mblnFallBackToGeneral)
+		{
+			MsgWhereClause generalClause = GetGeneralClause(mintWhereClauses);
+			if (generalClause != mintWhereClauses)
+			{
+				xMsg = FindMessage(xMessages, generalClause);
+				if (xMsg != null) mintWhereClauses = generalClause;
+			}
+		}
+
+		// When nothing matched, the message stays empty and GetMessage substitutes the default.
+		if (xMsg != null)
+			mstrTheMessage = xMsg.Element("MessageText").Value;
+		return mstrTheMessage;
+	}
+
+	/// <summary>
+	/// Maps a rule that needs a class name to the rule that matches the same name and number
+	/// among entries with an empty ClassName; any other rule is returned unchanged.
+	/// </summary>
+	protected static MsgWhereClause GetGeneralClause(MsgWhereClause whereClause)
+	{
+		switch (whereClause)
+		{
+			case MsgWhereClause.MsgNameClassNumber:
+				return MsgWhereClause.MessageNameNumber;
+			case MsgWhereClause.ClassNameMessageName:
+				return MsgWhereClause.MessageNameOnly;
+			default:
+				return whereClause;
+		}
+	}
+
+	/// <summary>
+	/// Returns the single Message element that the given rule matches in the loaded file, or null
+	/// when none does or the rule is None.
+	/// </summary>
+	protected virtual XElement FindMessage(XElement xMessages, MsgWhereClause whereClause)
+	{
+		XElement xMsg = null;
+
+		switch (whereClause)
 		{
 			case MsgWhereClause.MsgNameClassNumber:
 				// SingleOrDefault throws if two elements match, and a compared child element that
@@ -326,10 +401,7 @@
 				break;
 		}
 
-		// When nothing matched, the message stays empty and GetMessage substitutes the default.
-		if (xMsg != null)
-			mstrTheMessage = xMsg.Element("MessageText").Value;
-		return mstrTheMessage;
+		return xMsg;
 	}
 	#endregion
 }
